The automatic choice for interface motion and for density is only described in comments: nothing beside those settings turns it into a concrete mode. The density comments also leave a screen exactly 1920 px wide in neither category.

Make both automatic choices resolvable from plain values the caller passes in. For motion, Windows animations switched off means no animation; otherwise minimal mode means reduced motion, and anything else means full. For density, a width above 1920 is comfortable, and 1920 or less is compact. An explicit user choice must always be returned unchanged. Bring the comments into line.

MotionMode.Auto and UiDensity.Auto are not modes anyone can render. Each is a promise that something will look at the system and pick a real mode. Today that promise lives only in the comments: motion names SystemParameters.ClientAreaAnimation and MinimalMode as its inputs, and density names SystemParameters.PrimaryScreenWidth and Height. Anyone who holds one of these values and has to act on it must work out the rule from prose.

The prose does not fully settle it either. The motion comment lists two inputs but not which of them wins, or which of Full, Reduced and Off each one leads to. The density comments say Comfortable is for more than 1920 px and Compact for less than 1920 px, so a width of exactly 1920 belongs to neither. That is no exotic corner: it is the width of an ordinary Full HD screen at 100% scaling. Two readers of these comments could write two different comparisons and both claim to follow them.

I want the rule to sit right next to the enum it belongs to, as an extension method named Resolve for each type. Adding it leaves the enum members, their order and their numeric values alone, which matters because settings of this kind are probably saved somewhere. One general helper covering both enums would gain nothing, since the inputs differ: two booleans for motion, one width for density. Two small static classes keep each rule readable beside its members.

The methods take plain values and do not read SystemParameters themselves. The comments mention that class only as text, not as a resolved reference, so this project probably does not depend on WPF, and I do not want to introduce that dependency for two lookups. It also makes the rule a pure function, which a test can drive without a desktop session. The caller reads the system and passes the result in.

For motion the order is the real decision. If client area animation is off, the user has told Windows that they do not want movement, so Auto becomes Off even when minimal mode is also on; answering Reduced there would still animate. If animation is allowed and minimal mode is on, the answer is Reduced, and otherwise it is Full. Under the present lines, Auto with animation disabled and minimal mode enabled has no stated answer at all; under the new ones it gives Off. Full passed with the same two values comes back as Full, because an explicit choice is returned before either input is examined.

For density I keep the strict comparison the Comfortable comment already states and let Compact take everything else. A width of 1920 then resolves to Compact and 2560 to Comfortable, whereas today 1920 matches neither comment. Moving the boundary value to Comfortable would have been possible, but it would contradict a comment that is precise as it stands, while Compact only has to widen from less than to less than or equal. PrimaryScreenWidth is in device-independent units, so a 3840 px panel at 200% scaling arrives as 1920 and also ends up Compact, which suits the space it effectively has.

The density comment mentions Height as well, yet the Comfortable and Compact descriptions speak only of width. I drop Height from the Auto comment, since a parameter that influences nothing would mislead. Both Auto comments point at their resolving method, so the prose and the rule are less likely to drift apart. If some view code already does its own resolution, it still has to be checked against this rule and moved over separately; nothing changes for it until it calls the new methods.

Tests should pin down the four combinations of the two booleans for MotionMode.Auto, especially that disabled animation beats minimal mode, and that Full, Reduced and Off survive every combination. For density they should cover 1919, 1920 and 1921 with Auto, expecting Compact, Compact and Comfortable, plus an explicit Comfortable on a narrow screen and an explicit Compact on a wide one. A useful general assertion is that neither method ever returns Auto when given Auto, because that is the property callers will lean on.

@@ -8,7 +8,10 @@
 /// </summary>
 public enum MotionMode
 {
-    /// <summary>Авто из <c>SystemParameters.ClientAreaAnimation</c> и <c>MinimalMode</c>.</summary>
+    /// <summary>
+    /// Авто из <c>SystemParameters.ClientAreaAnimation</c> и <c>MinimalMode</c>,
+    /// см. <see cref="MotionModeExtensions.Resolve"/>.
+    /// </summary>
     Auto,
 
     /// <summary>Полные анимации.</summary>
@@ -19,6 +22,30 @@
 
     /// <summary>Без анимаций.</summary>
     Off,
+}
+
+/// <summary>Приведение <see cref="MotionMode.Auto"/> к конкретному режиму.</summary>
+public static class MotionModeExtensions
+{
+    /// <summary>
+    /// Явный выбор возвращается без изменений. <see cref="MotionMode.Auto"/> даёт
+    /// <see cref="MotionMode.Off"/>, если анимации Windows выключены, иначе
+    /// <see cref="MotionMode.Reduced"/> в <c>MinimalMode</c> и <see cref="MotionMode.Full"/> без него.
+    /// </summary>
+    public static MotionMode Resolve(this MotionMode mode, bool clientAreaAnimation, bool minimalMode)
+    {
+        if (mode != MotionMode.Auto)
+        {
+            return mode;
+        }
+
+        if (!clientAreaAnimation)
+        {
+            return MotionMode.Off;
+        }
+
+        return minimalMode ? MotionMode.Reduced : MotionMode.Full;
+    }
 }
 
 /// <summary>
@@ -81,14 +108,34 @@
 /// </summary>
 public enum UiDensity
 {
-    /// <summary>Авто по <c>SystemParameters.PrimaryScreenWidth</c>/Height.</summary>
+    /// <summary>Авто по <c>SystemParameters.PrimaryScreenWidth</c>, см. <see cref="UiDensityExtensions.Resolve"/>.</summary>
     Auto,
 
     /// <summary>Комфортная (для &gt; 1920 px по ширине).</summary>
     Comfortable,
 
-    /// <summary>Компактная (для &lt; 1920 px по ширине).</summary>
+    /// <summary>Компактная (для &lt;= 1920 px по ширине).</summary>
     Compact,
+}
+
+/// <summary>Приведение <see cref="UiDensity.Auto"/> к конкретной плотности.</summary>
+public static class UiDensityExtensions
+{
+    private const double MaxCompactWidth = 1920;
+
+    /// <summary>
+    /// Явный выбор возвращается без изменений, а <see cref="UiDensity.Auto"/>
+    /// разрешается по ширине основного экрана.
+    /// </summary>
+    public static UiDensity Resolve(this UiDensity density, double primaryScreenWidth)
+    {
+        if (density != UiDensity.Auto)
+        {
+            return density;
+        }
+
+        return primaryScreenWidth > MaxCompactWidth ? UiDensity.Comfortable : UiDensity.Compact;
+    }
 }
 
 /// <summary>
